The My Pacenotes page shows which pacenote file is active for the selected map, but the only way to reach that file is the folder button. It opens Explorer on the map's folder and leaves the user to pick out the active file among the others.

I want a second action that opens the same folder with the active file already highlighted. It should cover both a chosen file and the "latest" mode. With the default pacenotes, or when the file cannot be found in that folder, it should open the folder on its own. The existing folder button must keep working exactly as it does now.

Today `OpenMyPacenotesFolder` does everything inline. It checks that the configured `NGPMyPacenotesPath` is not switched off ("disabled", "0", empty, or too short). It then rescans the map list, makes a relative path absolute against `RBRRootPath`, and narrows to the selected map's subfolder when that exists. Last, it either starts explorer.exe with the quoted folder or shows the translated path-not-found message. Nothing in the view model connects that folder to the file that `UpdateSelectedMapAttributes` reports as active. The user sees "(latest) a.txt" on screen but still has to find a.txt by hand.

Explorer already supports what is needed. Its `/select,` argument opens the containing folder with one file highlighted. So the new action can still start explorer.exe through `ProcessStartInfo`, just as the folder button does, and only the argument string differs. The real work is finding the right folder and the right file name.

I don't want to copy the path resolution into a second method, because the two would drift apart. I'll pull the check, the rescan, the root-relative fix-up and the subfolder narrowing into one private resolver. It returns the folder, or null when the path is switched off.

The Explorer launch and the missing-folder message go into a second helper. It takes the folder and an optional file to highlight. `OpenMyPacenotesFolder` becomes the resolver plus that helper with no file. It keeps the same order of steps: the rescan still runs before the subfolder test. It also keeps the same quoting, the same message text and title, and the same silence when the path is off. Its behaviour does not change.

For the file name I use `currentStage_myPacenote`, not the display field `NGPMyPacenoteActivePacenoteFileName`. The display field carries a "(latest) " prefix in latest mode and holds "(default)" in default mode, so it is not a path. `UpdateSelectedMapAttributes` assigns the freshly read `MyPacenote` to `currentStage_myPacenote` at the end of every reload, and the file setter reloads after writing the new choice. So its `ActivePacenoteFileName` and `ActiveStatus` should reflect the current selection. When the status is "default" there is no file to point at, and the action opens the folder alone.

Where the files physically live is probably the map's subfolder when one exists, and that is exactly the folder the resolver returns. Still, I don't want to assume it. I'll check `File.Exists` on the combined path before asking for `/select,`. If the file is somewhere else, Explorer opens the resolved folder as the folder button would. It should never open an unrelated default location because the selection target is missing.

Take a worked example with root C:\Game, path Plugins\Notes, map folder M existing, status "latest" and file "a.txt". The folder button today and afterwards starts explorer.exe with "\"C:\Game\Plugins\Notes\M\"". The new action, when C:\Game\Plugins\Notes\M\a.txt exists, passes "/select,\"C:\Game\Plugins\Notes\M\a.txt\"". With status "default" on the same map it passes the plain quoted folder, same as the button. With the path set to "disabled", both do nothing.

There are a few edge cases. Before any map is chosen, `currentStage_myPacenote` is the empty object from `Init`, so its file name is probably empty and the action falls back to the folder. If the map selection is cleared to an empty string, `UpdateSelectedMapAttributes` returns early and the stage object still belongs to the previous map. The resolver then returns the base folder because there is no selected map name. The old file is very likely not there, so the folder opens. That is harmless. A missing base folder still yields the same warning box as before, because both commands share the launcher.

The command needs a property alongside the other two, and creation in `Init` next to them. The `Init` summary says it creates "both commands", which becomes false and must say three. The header comment describing the file gets a sentence about the new action. `ApplicationViewModel` builds the page with the parameterless constructor, and nothing there changes. The view can bind the new command when it wants to.

A test should pin down the argument strings. The folder button must keep producing the quoted folder. The new action must produce `/select,` with the full file path only when the status is not "default", the name is non-empty and the file exists. In every other case it must fall back to the plain folder. A disabled path must start nothing.

@@ -6,7 +6,8 @@
  * toggling one of the four Differentiate flags writes back through PacenoteManager. Most setters
  * save VELVETRAConfigData.Obj.PendingChanges first and restore it at the end, so these updates
  * leave that flag as it was. Init must run before the commands exist and before the flag getters
- * have an object to read.
+ * have an object to read. Besides the folder command, a second command opens Explorer on the same
+ * folder with the selected map's active pacenote file highlighted, when there is one to show.
  */
 using AlriRex.Framework;
 using AlriRex.Translations;
@@ -52,6 +53,11 @@
             private set;
         }
         public ICommand RefreshCommand
+        {
+            get;
+            private set;
+        }
+        public ICommand ShowActivePacenoteFileCommand
         {
             get;
             private set;
@@ -328,9 +334,13 @@
             UpdateSelectedMapAttributes();
             VELVETRAConfigData.Obj.PendingChanges = orgPendingChanges;
         }
-        private void OpenMyPacenotesFolder()
-        {
-            // Nothing happens when the configured path is "disabled" in any letter case, "0",
+        /// <summary>
+        /// Resolves the folder that the Explorer commands open. The map list is rescanned on the
+        /// way, and null is returned when the configured path is switched off.
+        /// </summary>
+        private string ResolveMyPacenotesFolder()
+        {
+            // Nothing is resolved when the configured path is "disabled" in any letter case, "0",
             // empty, or two characters or fewer. The length test also keeps the character checks
             // below within range.
             if (string.Compare(VELVETRAConfigData.Obj.NGPMyPacenotesPath, "disabled", true) != 0 &&
@@ -356,24 +366,47 @@
                     pacenotesPath = pacenotesPath + "\\" + _NGPMyPacenoteSelectedMap;
                 }
 
-                if (System.IO.Directory.Exists(pacenotesPath))
-                {
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-
-                    startInfo.FileName = "explorer.exe";
-                    // The quotes keep a path that contains spaces as a single argument.
-                    startInfo.Arguments = "\"" + pacenotesPath + "\"";
-
-                    System.Diagnostics.Process.Start(startInfo);
-                }
-                else
-                {
-                    // A missing folder is reported with the translated path-not-found message,
-                    // showing the exact path that was tried.
-                    System.Windows.MessageBox.Show(
-                        string.Format(Lang.T("ErrorMsg_PathNotFound"), pacenotesPath),
-                        "GalveVia_Launcher - MyPacenotes", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                }
+                return pacenotesPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens Explorer on folderPath, or on that folder with fileToSelect highlighted when a
+        /// file is given. A missing folder is reported instead.
+        /// </summary>
+        private void OpenInExplorer(string folderPath, string fileToSelect)
+        {
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+
+                startInfo.FileName = "explorer.exe";
+                // The quotes keep a path that contains spaces as a single argument, and /select,
+                // makes Explorer open the file's folder with the file highlighted.
+                startInfo.Arguments = string.IsNullOrEmpty(fileToSelect)
+                    ? "\"" + folderPath + "\""
+                    : "/select,\"" + fileToSelect + "\"";
+
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            else
+            {
+                // A missing folder is reported with the translated path-not-found message,
+                // showing the exact path that was tried.
+                System.Windows.MessageBox.Show(
+                    string.Format(Lang.T("ErrorMsg_PathNotFound"), folderPath),
+                    "GalveVia_Launcher - MyPacenotes", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        private void OpenMyPacenotesFolder()
+        {
+            string pacenotesPath = ResolveMyPacenotesFolder();
+            if (pacenotesPath != null)
+            {
+                OpenInExplorer(pacenotesPath, null);
             }
         }
 
@@ -385,7 +418,31 @@
         }
 
         /// <summary>
-        /// Runs once: it creates the empty stage object and both commands, then sets
+        /// Opens the same folder as OpenMyPacenotesFolder, but highlights the selected map's active
+        /// pacenote file when the status is not "default" and that file lies in the resolved
+        /// folder. Otherwise the folder opens on its own.
+        /// </summary>
+        private void ShowActivePacenoteFile()
+        {
+            string pacenotesPath = ResolveMyPacenotesFolder();
+            if (pacenotesPath == null) return;
+
+            // The stage object keeps the bare file name; the display field carries a "(latest) "
+            // prefix and cannot be used as a path.
+            string activeFileName = currentStage_myPacenote.ActivePacenoteFileName;
+            string activeFilePath = null;
+            if (currentStage_myPacenote.ActiveStatus != "default" &&
+                !string.IsNullOrEmpty(activeFileName) &&
+                System.IO.File.Exists(pacenotesPath + "\\" + activeFileName))
+            {
+                activeFilePath = pacenotesPath + "\\" + activeFileName;
+            }
+
+            OpenInExplorer(pacenotesPath, activeFilePath);
+        }
+
+        /// <summary>
+        /// Runs once: it creates the empty stage object and all three commands, then sets
         /// AlreadyInitialized. Because the flag is set last, an exception is only logged and leaves
         /// it false, so a later call tries again.
         /// </summary>
@@ -398,6 +455,7 @@
                     currentStage_myPacenote = new MyPacenote();
                     OpenMyPacenotesFolderCommand = DelegatedCommand.With(_ => OpenMyPacenotesFolder());
                     RefreshCommand = DelegatedCommand.With(_ => Refresh());
+                    ShowActivePacenoteFileCommand = DelegatedCommand.With(_ => ShowActivePacenoteFile());
 
                     AlreadyInitialized = true;
                 }
